A default `ConnectionAndValueKey` breaks its own contract. `ValueId` is declared as a string that is never null and the constructor rejects null, yet a key that never went through the constructor still returns null. Such a key is also unequal to one built with an empty value id, although the selection items already use the empty id to mean that no id is present. A default key should report an empty value id, and should compare and hash accordingly. Keys built through the constructor must behave as they do today, including the exception for null.

`ConnectionAndValueKey` is a struct, so the language always allows an instance that no constructor has touched: `default`, an element of a fresh array, or the out value of a failed dictionary lookup. The constructor throws `ArgumentNullException` for a null `valueId`, but that check never runs for those instances. `ValueId` is an auto-property typed `string`, so it simply hands out the zeroed backing field. The present comment in the constructor admits this, but nothing in the type's signature does, and the nullable analysis tells every reader that the value is safe.

This matters because of what is done with the value. The subscription code puts `key.ValueId` into a `List<string>` and passes that to a data service, so a null would travel a good way before anything fails. The selection item view model already turns a missing descriptor id into `string.Empty` before it builds its comparison key. The program therefore has a convention for "no id", and the default key is the one form that does not follow it.

Take `default(ConnectionAndValueKey)` and a key built from `default(CacheKey)` and an empty string. Under the present lines the first has a `ValueId` of null and the second has an empty one. The ordinal `string.Equals` of null and an empty string is false, so the keys differ, and the hash of the first is combined from a null. Under the new lines both report an empty string, the string comparison is true, and both feed the same text into `HashCode.Combine`. A key built with "Pump1" stores and returns "Pump1" before and after, so its comparisons with other constructed keys do not move.

I put the fix at the point where the value is read. The property becomes a read over a private nullable field, `_valueId`, and falls back to `string.Empty`. That makes the field's type honest about what a zeroed struct holds, and the property's type honest about what it returns. A parameterless constructor or a field initializer would not help, because `default` and array elements bypass both.

Declaring the property as `string?` would also be truthful, but it pushes the problem outwards: each place that reads `key.ValueId` would need its own answer to null, and the answers could differ. Throwing from the getter for a default instance is worse still, since equality and hashing read the same property and a dictionary lookup with a default key would then blow up.

Equality and hashing need no new expressions, because both already go through `ValueId`. What they do need is to keep doing so. If someone later swapped in `_valueId` in only one of them, a default key could equal an empty-id key and still hash differently, which breaks dictionary lookups without any error. I therefore say so in a comment in both methods. The constructor comment has to change too, as its statement about a null `ValueId` stops being true.

There are two edges to keep in mind. The constructor goes on accepting an empty string and rejecting null with the same parameter name, so the fallback does not become a way to pass null in. The connection part is left alone: `_cacheKey.Equals` is called directly, which is fine for a default key as long as `CacheKey` is a value type. It probably is, given that the constructor does not check it for null, but that still has to be confirmed before relying on comparisons between default keys.

A test should pin down that the default key's `ValueId` is an empty string, and that the default key equals a key built from `default(CacheKey)` and an empty string, in both directions and with equal hash codes. It should also show that the default key does not equal one with the same connection and the id "Pump1", that "Pump1" and "pump1" stay different, and that a null `valueId` still raises `ArgumentNullException`. Finding an entry stored under the empty-id key by looking it up with the default key would cover equality and hashing together.

@@ -6,11 +6,26 @@
     /// <summary>
     /// Struct for identifying a value of an SPS over all connections
     /// </summary>
+    /// <remarks>
+    /// A default instance never runs the constructor. It is treated as a key with an empty
+    /// value id, the same id that stands for a value without an id elsewhere.
+    /// </remarks>
     internal readonly partial struct ConnectionAndValueKey : IEquatable<ConnectionAndValueKey>
     {
         private readonly CacheKey _cacheKey;
+
+        // Null only in a default instance; read it through ValueId.
+        private readonly string? _valueId;
+
+        /// <summary>
+        /// The key of the connection the value belongs to
+        /// </summary>
         public CacheKey CacheKey => _cacheKey;
-        public string ValueId { get; }
+
+        /// <summary>
+        /// The id of the value within its connection. Never null; empty for a default instance.
+        /// </summary>
+        public string ValueId => _valueId ?? string.Empty;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ConnectionAndValueKey"/>.
@@ -21,8 +36,9 @@
         public ConnectionAndValueKey(CacheKey cacheKey, string valueId)
         {
             _cacheKey = cacheKey;
-            // Rejects null here, but a default instance still has a null ValueId.
-            ValueId = valueId ?? throw new ArgumentNullException(nameof(valueId));
+            // Null is still a caller error here. The fallback in ValueId is only meant for default
+            // instances, which do not pass through this constructor.
+            _valueId = valueId ?? throw new ArgumentNullException(nameof(valueId));
         }
 
         /// <summary>
@@ -44,6 +60,8 @@
         /// </summary>
         public bool Equals(ConnectionAndValueKey other)
         {
+            // Compares ValueId rather than the field, so that a default instance takes part with an
+            // empty value id and not with null.
             return _cacheKey.Equals(other._cacheKey) && string.Equals(ValueId, other.ValueId, StringComparison.Ordinal);
         }
 
@@ -53,7 +71,8 @@
         public override int GetHashCode()
         {
             // Hashes both parts, so keys that are equal in both parts always land in the same
-            // bucket; keep this in step with the equality rule.
+            // bucket; keep this in step with the equality rule. That includes reading ValueId and
+            // not the field: null and an empty id count as equal, but would hash differently.
             return HashCode.Combine(_cacheKey, ValueId);
         }
 
